The payment entry toolbar only works properly the first time it is loaded. Loading it again for another superbill and transaction puts a second Ledger, New Message, Superbill History and EOB set in front of the first. If the new transaction has no insurance deposit, EOB stays enabled on the strength of the previous transaction's deposit.

Loading the toolbar repeatedly should leave one set of four buttons in the same order, with Superbill History and EOB enabled according to the data loaded last. Otherwise users can open a remittance unrelated to the payment on screen.

The toolbar mixes two jobs that need different lifetimes. Creating the buttons is something to do once, while deciding which of them are enabled depends on whatever data has just been loaded. Today both happen in InitToolStrip, and LoadData calls InitToolStrip every time. The comment in LoadData admits the consequence: each call inserts a fresh set of four buttons at positions 0 to 3, ahead of the items already present.

A second fault sits in the deposit lookup. LoadData assigns superbill, account and tbart unconditionally, but it assigns etsd only inside the branch where tbart.InsuranceDeposit is not null. When the branch is skipped, etsd keeps whatever an earlier load put there. On a fresh toolbar that is harmless, because the field starts out null. On a reused one it is a leftover from a different payment.

The EOB button takes its enabled state directly from etsd != null, so the leftover becomes visible. Take a first load whose transaction has an insurance deposit with a matching record: etsd is set and EOB is enabled. Then load a second transaction whose InsuranceDeposit is null. Under the present lines the condition is false, etsd still holds the first record, and the new EOB button is enabled as well. There are now eight buttons instead of four.

With the new lines the same sequence ends differently. The second LoadData assigns etsd from a lookup that returns null as soon as InsuranceDeposit is null, so the first record is gone. InitToolStrip finds the buttons already made, creates nothing, and sets the EOB button's Enabled to false. The strip still has its four buttons, and Superbill History stays enabled because superbill is not null.

The opposite order matters too. If the first transaction has no deposit and the second has a matching one, today the strip shows an enabled EOB in the new set and a disabled EOB in the old set, since nothing revisits the older button. Afterwards there is a single EOB button, and it goes from disabled to enabled on the second load. That is why the enabled state has to be refreshed on every call and cannot be fixed at creation.

I keep only the Superbill History and EOB buttons in fields, because they are the only two whose state depends on the loaded data. Ledger and New Message are always enabled today, so they can remain locals in the creation method. The history field also serves as the sign that creation has already happened: while it is null, InitToolStrip builds the set, and afterwards it only refreshes. A separate boolean would repeat what that reference already says.

The tempting alternative is to remove the old buttons and insert new ones on each load. That would cure the duplication, but it throws away controls the user may be focused on, and the discarded ones would need disposing. It would also drop any adjustment a form had made to a button between loads. Updating the existing instances is less work at run time and leaves the strip's order alone after the first load.

The creation code itself is four near-identical runs of assignments, so moving it is a good moment to reduce it. A small helper takes the name, text, tooltip and click handler and returns an enabled button. The image index stays outside the helper, because only New Message uses 9 and EOB uses 57, while the other two set none. Passing some placeholder index for those two would be a change in behaviour I have no reason to make. All names, captions and tooltips carry over word for word.

The deposit lookup exists twice, once in LoadData and once in InitData, with the same query on DepositUid. Fixing the stale value in both copies separately invites them to drift apart, so both go through one private method that returns the record or null. Because its result is always assigned, there is no path through a superbill load that leaves etsd untouched. InitData supplies null itself when there is no transaction, which covers a derived toolbar moving from a superbill with a transaction to one without.

Null handling needs a little care here. InitData tolerates a null art, while the documentation on LoadData says both of its arguments must be non-null. I keep that difference: the shared method reads art.InsuranceDeposit straight away, so a null passed to LoadData still fails with a null reference, after the first three fields are assigned, just as now. Quietly accepting it would be a separate decision about the contract.

The account branch of InitData already clears superbill and etsd, yet its comment notes that tbart is left unchanged. Since the aim is that no load leaves traces of the previous one, I clear tbart there too and correct the comment. It should have no visible effect, because EOB is disabled whenever etsd is null. It simply means the private fields describe one consistent source after each successful load.

Signatures stay as they are. InitToolStrip and InitData remain protected with the same parameters, and LoadData remains public, so a derived class or a form that loads the toolbar once gets the same four buttons in the same order. One thing still has to be checked: a form that works around the duplication by clearing Items before reloading would no longer get new buttons. That is probably rare, but a search for such code is worthwhile.

Two comments would become misleading otherwise. The overview at the top says InitToolStrip adds the buttons and sets their state, without separating the first run from later ones, so it needs that distinction. The remark about a fresh set on each call goes away with the behaviour it describes. The LoadData summary gains a sentence saying that repeated calls reuse the buttons, since that is now something callers can depend on.

A test should call LoadData twice on one instance and check that the number of items does not grow and the button names keep their order. It should cover deposit then no deposit, expecting EOB disabled, and no deposit then deposit with a matching record, expecting it enabled. A transaction whose deposit has no matching record should presumably give a disabled EOB too, as FindFirst probably returns null in that case. For a derived class, moving from a superbill to an account should disable both data-dependent buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds a payment-entry toolbar that works from either a superbill or an account. InitData or
  * LoadData fills the shared fields superbill, account, tbart and etsd. InitToolStrip then adds the
- * Ledger, New Message, Superbill History and EOB buttons, setting their enabled state from those
- * fields, so the data must be set before it runs. Button handlers use the account's person when an
+ * Ledger, New Message, Superbill History and EOB buttons the first time it runs, and sets their
+ * enabled state from those fields every time, so the data must be set before it runs. Button
+ * handlers use the account's person when an
  * account is known and the superbill's patient otherwise. A status lookup, created hidden, writes
  * its selection back to the superbill's status.
  */
@@ -43,6 +44,12 @@
 		/// Transaction whose TransactionUid picks the matching ERA claim payment record.
 		/// </summary>
 		private AR_Transaction tbart = null;
+		/// <summary>
+		/// The two buttons whose enabled state follows the loaded data. Both stay null until
+		/// InitToolStrip first runs.
+		/// </summary>
+		private PrmToolStripButton tbtnSuperbillHistory = null;
+		private PrmToolStripButton tbtnERA = null;
 
 		/// <summary>
 		/// Creates only the status items; no buttons exist until LoadData calls InitToolStrip.
@@ -68,21 +75,31 @@
 
 		/// <summary>
 		/// Reads sb.Account and art.InsuranceDeposit straight away, so both arguments must be
-		/// non-null.
+		/// non-null. It may be called again for another superbill; the buttons are then reused and
+		/// only their enabled state changes.
 		/// </summary>
 		public void LoadData(Superbill sb, AR_Transaction art)
 		{
 			this.superbill = sb;
 			this.account = superbill.Account;
 			this.tbart = art;
-            if ( tbart.InsuranceDeposit != null  )
-            {
-			    ERATransactionSetDepositFactory etsdf = new ERATransactionSetDepositFactory(superbill.Context);
-                etsd = etsdf.FindFirst("DepositUid = {0}", tbart.InsuranceDepositUid );
-            }
-			// Each call inserts a fresh set of four buttons at positions 0 to 3, ahead of the
-			// items already present.
+			// Assigned on every load, so a deposit found for an earlier transaction is not kept.
+			this.etsd = FindTransactionSetDeposit(superbill, tbart);
 			InitToolStrip();
+		}
+
+		/// <summary>
+		/// Returns the deposit record matched to the transaction's insurance deposit, or null when
+		/// the transaction has no insurance deposit.
+		/// </summary>
+		private ERATransactionSetDeposit FindTransactionSetDeposit(Superbill sb, AR_Transaction art)
+		{
+			if( art.InsuranceDeposit == null )
+			{
+				return null;
+			}
+			ERATransactionSetDepositFactory etsdf = new ERATransactionSetDepositFactory(sb.Context);
+			return etsdf.FindFirst("DepositUid = {0}", art.InsuranceDepositUid );
 		}
 
 		private void buttonPatientLedger_Click(object sender, System.EventArgs e)
@@ -154,33 +171,49 @@
 			ImageList = PrmApplication.ApplicationContext.MenuToolbarImageList;
 			ShowItemToolTips=true;
 
-            PrmToolStripButton tbtnPatientLedger = new PrmToolStripButton("tbtnPatientLedger");
-			tbtnPatientLedger.Text = "Ledger";
-			tbtnPatientLedger.ToolTipText = "View Patient Ledger";
-			tbtnPatientLedger.Enabled = true;
-			tbtnPatientLedger.Click += new EventHandler(this.buttonPatientLedger_Click);
-
-            PrmToolStripButton tbtnMessage = new PrmToolStripButton("tbtnNewMessage");
-			tbtnMessage.ImageIndex = 9;
-			tbtnMessage.Text = "New Message";
-			tbtnMessage.ToolTipText = "Create a new Task Message for this superbill";
-			tbtnMessage.Enabled = true;
-			tbtnMessage.Click += new EventHandler(this.buttonNewMessage_Click);
-
-            PrmToolStripButton tbtnSuperbillHistory = new PrmToolStripButton("tbtnSBHistory");
-			tbtnSuperbillHistory.Text = "Superbill History";
-			tbtnSuperbillHistory.ToolTipText = "View Superbill History window for this superbill.";
+			if( tbtnSuperbillHistory == null )
+			{
+				CreateEntryButtons();
+			}
+			UpdateEntryButtons();
+		}
+
+		/// <summary>
+		/// Sets the enabled states that depend on the data loaded last.
+		/// </summary>
+		private void UpdateEntryButtons()
+		{
 			// Disabled for a toolbar built from an account, since no superbill is known there.
 			tbtnSuperbillHistory.Enabled = this.superbill != null;
-			tbtnSuperbillHistory.Click += new EventHandler(this.buttonSuperbillHistory_Click);
-
-            PrmToolStripButton tbtnERA = new PrmToolStripButton("tbtnERA");
+			// Enabled only when InitData or LoadData found a deposit record.
+			tbtnERA.Enabled = (etsd != null);
+		}
+
+		private PrmToolStripButton CreateEntryButton(string name, string text, string toolTipText, EventHandler clickHandler)
+		{
+			PrmToolStripButton button = new PrmToolStripButton(name);
+			button.Text = text;
+			button.ToolTipText = toolTipText;
+			button.Enabled = true;
+			button.Click += clickHandler;
+			return button;
+		}
+
+		/// <summary>
+		/// Creates and inserts the four buttons; InitToolStrip calls it once per instance.
+		/// </summary>
+		private void CreateEntryButtons()
+		{
+			PrmToolStripButton tbtnPatientLedger = CreateEntryButton("tbtnPatientLedger", "Ledger",
+				"View Patient Ledger", new EventHandler(this.buttonPatientLedger_Click));
+			PrmToolStripButton tbtnMessage = CreateEntryButton("tbtnNewMessage", "New Message",
+				"Create a new Task Message for this superbill", new EventHandler(this.buttonNewMessage_Click));
+			tbtnMessage.ImageIndex = 9;
+			tbtnSuperbillHistory = CreateEntryButton("tbtnSBHistory", "Superbill History",
+				"View Superbill History window for this superbill.", new EventHandler(this.buttonSuperbillHistory_Click));
+			tbtnERA = CreateEntryButton("tbtnERA", "EOB",
+				"View EOB Report", new EventHandler(this.buttonERA_Click));
 			tbtnERA.ImageIndex = 57;
-			tbtnERA.Text = "EOB";
-			tbtnERA.ToolTipText = "View EOB Report";
-			tbtnERA.Click += new EventHandler(this.buttonERA_Click);
-            // Enabled only when InitData or LoadData found a deposit record.
-            tbtnERA.Enabled = (etsd != null);
 
 			// Inserting at the front keeps the buttons ahead of the status items that
 			// CreateToolStrip docks on the right.
@@ -208,17 +241,14 @@
 					this.superbill = (Superbill)dataObject.GO;
 					this.account = superbill.Account;
 					this.tbart = art;
-					if ( tbart != null && tbart.InsuranceDeposit != null  )
-					{
-						ERATransactionSetDepositFactory etsdf = new ERATransactionSetDepositFactory(superbill.Context);
-						etsd = etsdf.FindFirst("DepositUid = {0}", tbart.InsuranceDepositUid );
-					}
+					this.etsd = tbart != null ? FindTransactionSetDeposit(superbill, tbart) : null;
 				}
 				else if( dataObject.GO is BusinessObject.Account )
 				{
-					// The account path clears superbill and etsd, so History and EOB come up
-					// disabled, but tbart is left unchanged.
+					// The account path clears superbill, tbart and etsd, so History and EOB come
+					// up disabled and nothing from an earlier superbill is kept.
 					this.superbill = null;
+					this.tbart = null;
 					this.account = (BusinessObject.Account)dataObject.GO;
 					etsd = null;
 				}
